Moving the focus in a goods grid can crash when the grid hides rows. The tool-button focus helper takes the grid's current row, or row 0 when there is no current row, and never checks whether that row is shown. A filtered pick list can have row 0 hidden while other rows are visible. In that case, setting the current cell raises an exception instead of landing on a row the user can see.

The helper should:
- keep using the current row when it is shown;
- otherwise go to the first shown row;
- do nothing quietly when no row is shown at all.

SetDgvFocus gets the grid from the tool button. It returns when there is no grid or the grid has no rows. It then picks `dgv.CurrentRow ?? dgv.Rows[0]` as the row and chooses a column. The column is the named one when it exists and is visible, otherwise the first visible column. Finally it assigns `dgv.CurrentCell`.

The column side already handles hidden columns. The row side does not. `DataGridView` will not accept an invisible cell as the current cell, and a cell is invisible when its row is hidden. So whenever the chosen row has `Visible` set to false, the assignment throws `InvalidOperationException`.

This happens in a realistic way. The goods window calls the helper with "参考售价" and with "" after a search. The grids are probably filtered by hiding rows, and `CurrentRow` can be null while rows still exist, for example before the grid has had a current cell. In that state the code falls back to `Rows[0]` without checking it.

Take a grid of three rows where row 0 is hidden, rows 1 and 2 are shown, there is no current row, and the column name is "". Today the row is `Rows[0]` and the column is the first visible one. Setting the current cell throws. After the fix the row is `Rows[1]` and the current cell lands on its first visible column.

Now take the same grid with row 2 current and visible, and the name "参考售价" naming a visible column. Both today and after the fix the current cell becomes row 2's "参考售价" cell. The ordinary case is unchanged.

I put the row choice in a small private helper, GetFocusRow. It keeps the current row when it exists, has a real index and is visible. Otherwise it asks `dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible)`, which gives -1 when no row is shown, and returns null in that case.

This mirrors how the method already falls back for columns, where `GetFirstColumn(DataGridViewElementStates.Visible)` is used. It is a better fit than catching the exception after the fact. Catching would also swallow unrelated failures of the current-cell change, such as a cell that cannot leave edit mode. It would also leave the focus where it was instead of on a sensible row.

Looping over rows by hand would work too. `GetFirstRow` states the intent directly and does not unshare rows needlessly. The existing `Rows.Count == 0` early return becomes part of the new check: an empty grid gives -1 and so no row, and the method returns exactly as before.

Edge cases:
- A grid whose rows are all hidden now returns quietly instead of throwing. This matches the summary's promise to do nothing when nothing can be focused.
- The current row is always unshared, so reading its `Visible` is safe.
- When the current row is visible, the behaviour is identical to today.
- The column logic, the null-column guard and the assignment itself stay as they are.

The method's summary comment has to say that a hidden current row, or no current row, means the first visible row, and that a grid showing no rows is left alone.

A test should cover four cases:
- an unbound grid with row 0 hidden and no current cell, asserting the current cell ends on row 1;
- a grid with every row hidden, asserting no exception and no current cell;
- a visible current row, asserting it is kept;
- a hidden named column together with a hidden first row, checking both fallbacks apply at once.

@@ -30,17 +30,22 @@
         }
 
         /// <summary>
-        /// Moves the current cell of the tool button's grid to that column in the current row (or the first row);
-        /// "" or a hidden or missing column means the first visible column.
+        /// Moves the current cell of the tool button's grid to that column in the current row, or in the first
+        /// visible row when there is no current row or it is hidden (a filtered list);
+        /// "" or a hidden or missing column means the first visible column. A grid that shows no row is left alone.
         /// </summary>
         public static void SetDgvFocus(Frame.MyControls.dgvToolButton button, string columnName)
         {
             DataGridView dgv = button.Dgv;
-            if (dgv == null || dgv.Rows.Count == 0)
+            if (dgv == null)
             {
                 return;
             }
-            DataGridViewRow row = dgv.CurrentRow ?? dgv.Rows[0];
+            DataGridViewRow row = GetFocusRow(dgv);
+            if (row == null)
+            {
+                return;
+            }
             DataGridViewColumn column = columnName == "" ? null : dgv.Columns[columnName];
             if (column == null || !column.Visible)
             {
@@ -50,6 +55,21 @@
             {
                 dgv.CurrentCell = row.Cells[column.Index];
             }
+        }
+
+        /// <summary>
+        /// The row SetDgvFocus moves to: the current row when it is shown, else the first shown row;
+        /// null when the grid shows no row. The grid refuses an invisible current cell, so a hidden row is never given.
+        /// </summary>
+        private static DataGridViewRow GetFocusRow(DataGridView dgv)
+        {
+            DataGridViewRow current = dgv.CurrentRow;
+            if (current != null && current.Index >= 0 && current.Visible)
+            {
+                return current;
+            }
+            int index = dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            return index < 0 ? null : dgv.Rows[index];
         }
 
         /// <summary>
